The folder import of period documents passes over a file without a word whenever it does not qualify: wrong extension, no usable unit code in the name, a unit that is unknown or has a mismatched name, or a sample code that leads to no sample table. The import then ends normally, so whoever runs it believes everything went in. Callers should be able to find out which files in the folder were not imported, and the reason for each. Existing calls must keep working as they do today, with the same files imported.

The folder form of ModifyPeriodTableDoc returns void, and each test that rejects a file ends in a bare continue. There is a rejection for the extension, three in client mode, four in the other mode, and one after the sample table lookup. None of them leaves a trace. A caller who points the import at a folder of twenty files gets the same silent return whether all twenty are stored or none is, and has to compare folder and database by hand to learn which.

The rejections themselves look right to me; a file whose unit cannot be determined should not be stored. What is missing is the report. I want every file that is passed over to yield one entry with its name and a short reason, so that the caller can show it to the person who prepared the folder. Throwing on the first bad file would be the wrong cure: it would turn a partly usable folder into a failed import, and the caller's transaction would probably be rolled back with it.

For the shape, I consider turning void into a returned list. Callers that use the method as a plain statement would still compile, but anything already built against the void signature would not bind to it. A further overload that takes a List<string> as its last argument is safer. The nine-argument form keeps its signature and forwards with a fresh list that it drops, so there is one import loop and not two. The existing test calls it with 0 for bIsClient and an empty load unit code, and that call goes on compiling and imports by the same tests. The per-file overload also has ten parameters, but its first one is an int where mine is a string, so the two do not collide.

A bare count of skipped files would be cheaper, yet it would not tell the user what to rename. The reason matters because the remedies differ: a missing bracketed code is fixed in the file name, while a unit that fails the bHaveThisUnit or bSameUnitName check is fixed in the unit data. I use the full name from filesInfo[i].Name and not fileName, because fileName has lost its suffix, and later its unit prefix, by the time some of the tests run. Each entry is the name, a colon and a space, then the reason. A colon cannot occur in a Windows file name, so a caller can split at the first one.

Take "Report(S1).doc" with bIsClient 0. With the suffix gone, IndexOf("[") gives -1, the test iStart!=0 holds, and today the loop moves on with nothing said. With the new lines it moves on just the same, but the list gains "Report(S1).doc: 文件名不是以[单位编码]开头". Take "[A01].doc" next: the stripped name is five characters long, iEnd is 4, and 4>=4 rejects it. Today that is silent too; afterwards the entry says that the code is empty or incomplete, or that no name follows it.

Files with another extension deserve an entry as well. "Plan.docx" has the upper-cased extension ".DOCX", which differs from ".DOC", so it is dropped, and that is an easy mistake for a user to make. The price is that stray files in the folder appear in the list too, but the rule stays simple: a file is either stored or listed. For the same reason a file left out because strLoadUnitCode names a different unit is listed with its own reason, although that filter is deliberate; a caller who does not care can ignore those entries.

The list is appended to and never cleared, so a caller importing several folders can collect everything in one place. It must not be null, which the parameter comment states. If storing a file throws, the exception propagates as before, and the list holds only what had been skipped up to then.

A test should put a valid file, an unbracketed one, one with an unknown unit, one with an unknown sample code and a .docx into one folder, then check that only the valid file is stored and that the other four each appear once with the expected reason. A client-mode case with an empty dtUnit should list every .doc file. The existing nine-argument test should stay as it is, to pin down compatibility.

@@ -762,6 +762,19 @@
 		public void ModifyPeriodTableDoc(string sTaskCode,string sPeriodId,int nSampleLevel,
 			string strFullPath,OleDbConnection oleCon,OleDbTransaction oleTs, int bIsClient,
 			DataTable dtUnit,string strLoadUnitCode )
+		{
+			this.ModifyPeriodTableDoc(sTaskCode,sPeriodId,nSampleLevel,strFullPath,
+				oleCon,oleTs,bIsClient,dtUnit,strLoadUnitCode,new List<string>());
+		}
+		/// <summary>
+		/// 将向导文件导入到数据库,并记录未导入的文件
+		/// Imports the same files as the overload without the list; every file of the folder that
+		/// is passed over adds one "file name: reason" entry to lstSkipped.
+		/// </summary>
+		/// <param name="lstSkipped">未导入的文件及原因,不能为null,只追加不清空</param>
+		public void ModifyPeriodTableDoc(string sTaskCode,string sPeriodId,int nSampleLevel,
+			string strFullPath,OleDbConnection oleCon,OleDbTransaction oleTs, int bIsClient,
+			DataTable dtUnit,string strLoadUnitCode,List<string> lstSkipped)
 		{
 			// Only files whose upper-cased extension equals this value are imported, so .doc and
 			// .DOC both pass; the same length is used to strip the suffix.
@@ -789,7 +802,10 @@
 				sUnitCode="";
 				//检查是否是word文档
 				if (filesInfo[i].Extension.ToUpper() != strExtension) 
+				{
+					lstSkipped.Add(filesInfo[i].Name+": 不是.doc文件");
 					continue;
+				}
 				fileName = filesInfo[i].Name;
 				//去掉.doc后缀
 				fileName = fileName.Substring(0,fileName.Length - strExtension.Length);
@@ -799,11 +815,20 @@
 				if(bIsClient==1)//客户端
 				{
 					if(dtUnit.Rows.Count<=0)
+					{
+						lstSkipped.Add(filesInfo[i].Name+": 没有可导入的单位");
 						continue;
+					}
 					if(strLoadUnitCode!=""&&dtUnit.Rows[0]["sUnitCode"].ToString() !=strLoadUnitCode)
+					{
+						lstSkipped.Add(filesInfo[i].Name+": 与指定的单位编码不符");
 						continue;
+					}
 					if(dtUnit.Rows[0]["bHaveThisUnit"].ToString()=="0" || dtUnit.Rows[0]["bSameUnitName"].ToString()=="0")
+					{
+						lstSkipped.Add(filesInfo[i].Name+": 单位不存在或单位名称不一致");
 						continue;
+					}
 					sUnitCode=dtUnit.Rows[0]["sUnitCode"].ToString();
 				}
 				else//客户端管理端
@@ -814,13 +839,22 @@
 					// rejects a name with nothing after the bracket.
 					iStart=fileName.IndexOf("[");
 					if(iStart!=0)
+					{
+						lstSkipped.Add(filesInfo[i].Name+": 文件名不是以[单位编码]开头");
 						continue;
+					}
 					iEnd=fileName.IndexOf("]");
 					if(iEnd<=1||iEnd>=fileName.Length-1)
+					{
+						lstSkipped.Add(filesInfo[i].Name+": [单位编码]为空、不完整或其后没有名称");
 						continue;
+					}
 					sUnitCode=fileName.Substring(1,iEnd-1);
 					if(strLoadUnitCode!=""&&sUnitCode !=strLoadUnitCode)
+					{
+						lstSkipped.Add(filesInfo[i].Name+": 与指定的单位编码不符");
 						continue;
+					}
 					fileName=fileName.Substring(iEnd+1);
 
 					
@@ -829,7 +863,10 @@
 					// just as in SQL literals.
 					dv.RowFilter="sUnitCode ='"+EscapeSql(sUnitCode)+"'";
 					if(dv.Count==0|| dv[0]["bHaveThisUnit"].ToString()=="0" || dv[0]["bSameUnitName"].ToString()=="0")
+					{
+						lstSkipped.Add(filesInfo[i].Name+": 单位不存在或单位名称不一致");
 						continue;
+					}
 
 				}
 				
@@ -845,7 +882,10 @@
 						sampleCode,sPeriodId,nSampleLevel,oleCon,oleTs);
 					// A sample code that yields no table name causes the file to be skipped.
 					if(sSampleTableName=="")
+					{
+						lstSkipped.Add(filesInfo[i].Name+": 找不到样表"+sampleCode);
 						continue;
+					}
 					// The stored name becomes the task name followed by the sample table name in
 					// parentheses; a file with no code suffix is stored under the bare task name.
 					fileName=sDocName + "(" + sSampleTableName+")";
